Playing a sound effect costs more the further down the sound list its id sits. Every call walks the list from the top and builds a fresh path string before the clip is loaded, and an unknown id walks the whole list. Effects fire in the middle of gameplay, so this work and its garbage land in frames that should stay smooth. Finding a sound by id should cost about the same however many sounds exist, and should allocate nothing per play. The clips played, the handling of unknown or repeated ids, and the public methods must stay the same.

PlayAudioFile is the method the gameplay scripts call for one-shot effects, for instance with "hint_win" or "loc02_mg04_click_on". It hands the id to FindSound, glues "Audio/" in front of the result and passes that to Resources.Load. Everything before the load is bookkeeping, and it is repeated in full on every play even though the answer for a given id never changes once the list is parsed.

The cause is in FindSound. It loops over sounds from index 0 and compares soundId with GetId() on each element until one matches. The cost therefore depends on where the sound happens to sit in the list. An id that is not in the list is the worst case, because the loop runs to sounds.Count before the empty string comes back.

The second cost is the string. "Audio/" plus the found name is a new allocation on each call, thrown away as soon as the load returns. One such string is tiny, but effects are triggered by clicks and puzzle steps, and small garbage made during play is what eventually brings a collection at an awkward moment. Since both the folder and the name are fixed after parsing, there is no reason to join them more than once per sound.

So I want the work done once, in Start, where the parse already happens. The parsed list is turned into a dictionary from id to a small entry that holds the file name and the ready Resources path. A play then becomes one hashed lookup and a read of a string that already exists. The list itself has no further use after that, so the field goes away and the list only travels as an argument into the indexing step.

I considered keeping the list and sorting it for a binary search, but that still compares several strings per lookup and needs care to keep the first of two equal ids in front. I also considered holding on to the loaded AudioClip objects. That would pin every effect played in memory for as long as this persistent object lives, which is a memory decision and not a lookup fix. I leave the loading to Resources.Load, with exactly the arguments it gets today.

The entry carries both the name and the path because the two are needed in different places. FindSound has to keep returning the bare file name, since a gameplay playlist is stored as several names in one string and a path in front of the whole would be wrong. For such an entry the prepared path is never useful, and the cost is one unused string made at startup. I prefer that to two dictionaries that have to be kept in agreement.

Take a list of 300 sounds in which "hint_win" is the 250th entry and its name is "hint_win_a". At present the loop makes 250 comparisons, returns "hint_win_a", and the caller builds "Audio/hint_win_a". With the index, one lookup finds the entry and returns the "Audio/hint_win_a" that was built in Start. Resources.Load receives equal text in both cases, so the same clip plays.

Now take an id that is absent, say "no_such_sound". Today all 300 entries are compared, FindSound returns the empty string, and the path becomes "Audio/". After the change the lookup fails at once and the path lookup gives back the folder constant, which is again "Audio/". Whatever the load makes of that path today, it makes of it afterwards, because it cannot tell the two apart.

Repeated ids need attention. The present loop stops at the first match, so when two entries share an id the earlier one wins. Adding blindly to a dictionary would throw on the second, and assigning through the indexer would quietly let the later one win. The indexing step therefore skips an id that it already holds. The default comparer for string keys is ordinal, the same as the == used now, so upper and lower case still count as different.

Null is the other difference between a list and a dictionary. Comparing null with each id is harmless in the loop, while TryGetValue throws on a null key. I guard the lookup so that a null id still ends in the empty name, and entries without an id are left out of the index. The only case that could then differ is a null request meeting an entry whose id is null, which the parser probably never produces.

Timing matters too. The field starts as an empty list now, so a lookup that arrives before Start finds nothing and gets the empty name. The dictionary field likewise starts empty, not null, so such an early call behaves the same way. In Start the indexing takes the place of the plain assignment, ahead of the saved volumes and of every lookup made there, and the comment about that order has to speak of the index from now on.

ChangeBackgroundMusic joins the folder and the name in the same manner, so it takes the prepared path as well. It is called far less often, but leaving it on the old form would keep two ways of getting from an id to a path. PlayGameplayMusic is different: it receives a file name and not an id, so it still joins the strings itself. It only takes the folder from the shared constant, so that the folder is spelled in one place.

Nothing changes for callers. PlayAudioFile, ChangeBackgroundMusic and PlayGameplayMusic keep their signatures, and everything I introduce is private. The one shift is that GetId() and GetName() are read once per sound at startup and not on each search. That assumes a parsed sound does not change afterwards, which is probably so and worth a quick look in SoundInfo. Startup gains a single pass over the list and one short string per sound.

A test should pin down behaviour and not speed. After start, musicSource.clip should still be "mm_background", and an effect played by id should still show up on effectsSource. Beyond that I would check that two different known ids give two different clips, that an unknown id ends in the same outcome as before, and that with a repeated id the first entry is the one that plays. The last is the easiest to break by a careless later change to the indexing step.

@@ -16,7 +16,27 @@
 
     public float musicVolume;
     public float effectsVolume;
-    private List<SoundInfo> sounds = new List<SoundInfo>();
+
+    // The Resources folder that holds every clip.
+    private const string AudioFolder = "Audio/";
+
+    // Sound id to file name and path. Filled once in Start, so that playing an effect neither
+    // searches the parsed list nor builds a path string.
+    private Dictionary<string, SoundEntry> soundIndex = new Dictionary<string, SoundEntry>();
+
+    /// <summary>
+    /// What a sound id stands for. Name is the bare file name, which for a playlist is several names
+    /// split by commas; Path is only meant for ids that name a single clip.
+    /// </summary>
+    private struct SoundEntry {
+        public readonly string Name;
+        public readonly string Path;
+
+        public SoundEntry(string name) {
+            Name = name;
+            Path = AudioFolder + name;
+        }
+    }
 
     [Header("Sources")]
     public AudioSource effectsSource;
@@ -54,9 +74,9 @@
     }
 
     private void Start() {
-        // Parsed before any lookup in Start, since FindSound scans this list and returns an empty
-        // name when the id is missing.
-        sounds = ParseSounds();
+        // Indexed before any lookup in Start, since FindSound and FindSoundPath read only the index
+        // and treat an id that is not in it as missing.
+        IndexSounds(ParseSounds());
 
         if (SaveManager.Instance.HasKey("MusicVolume"))
         {
@@ -98,7 +118,7 @@
     }
 
     public void PlayAudioFile(string audioName) {
-        AudioClip clip = Resources.Load<AudioClip>("Audio/" + FindSound(audioName));
+        AudioClip clip = Resources.Load<AudioClip>(FindSoundPath(audioName));
 
         effectsSource.PlayOneShot(clip);
     }
@@ -107,7 +127,7 @@
         backgroundMusic = audioId;
 
         musicSource.Stop();
-        musicSource.clip = Resources.Load<AudioClip> ("Audio/" + FindSound(audioId));
+        musicSource.clip = Resources.Load<AudioClip> (FindSoundPath(audioId));
         musicSource.Play();
     }
 
@@ -143,7 +163,7 @@
         lastGameplayMusic = audioName;
 
         gameplaySource.Stop();
-        gameplaySource.clip = Resources.Load<AudioClip>("Audio/" + audioName);
+        gameplaySource.clip = Resources.Load<AudioClip>(AudioFolder + audioName);
         gameplaySource.Play();
         // A 120-second clip with musicPauseSeconds 5 gives 125. index then wraps, so three names
         // play in the order 0, 1, 2, 0.
@@ -168,14 +188,56 @@
 
     private string FindSound(string soundId)
     { 
+        SoundEntry entry;
+        if (TryFindEntry(soundId, out entry))
+        {
+            return entry.Name;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the path built in Start, so a play allocates no string. A missing id gives the bare
+    /// folder, the same path that an empty file name leads to.
+    /// </summary>
+    private string FindSoundPath(string soundId)
+    {
+        SoundEntry entry;
+        if (TryFindEntry(soundId, out entry))
+        {
+            return entry.Path;
+        }
+        return AudioFolder;
+    }
+
+    /// <summary>
+    /// A null id counts as missing; the check is needed because a Dictionary throws on a null key.
+    /// </summary>
+    private bool TryFindEntry(string soundId, out SoundEntry entry)
+    {
+        if (soundId == null)
+        {
+            entry = default(SoundEntry);
+            return false;
+        }
+        return soundIndex.TryGetValue(soundId, out entry);
+    }
+
+    /// <summary>
+    /// Walks the parsed list once. When an id repeats, the first entry in the list is the one kept.
+    /// </summary>
+    private void IndexSounds(List<SoundInfo> sounds)
+    {
+        soundIndex = new Dictionary<string, SoundEntry>(sounds.Count);
         for (int i = 0; i < sounds.Count; i++)
         {
-            if (soundId == sounds[i].GetId())
+            string id = sounds[i].GetId();
+            if (id == null || soundIndex.ContainsKey(id))
             {
-                return sounds[i].GetName();
+                continue;
             }
-        }
-        return "";
+            soundIndex.Add(id, new SoundEntry(sounds[i].GetName()));
+        }
     }
 
     /// <summary>
